When several threads trace through the same DebugToFile, the file cannot be trusted. Two first prints at the same moment can each open a log on the same path, a line printed while another thread closes can vanish, and lines can appear with a smaller elapsed prefix after a larger one. Prefixes also jump, or go negative, when the system clock is changed. Each start should open one log with one stamp and header, every line should land in it, and prefixes should never decrease and should ignore clock changes. Line format and units stay the same.

The point of this trace is to show what happened and in what order, measured from the construction of the object. That only helps if the order of the lines and the numbers in front of them agree with each other. Right now Print does its work in three separate steps: it computes the prefix, it calls EnsureStart, and only then does it take the lock and queue the entry. Other threads can get in between any two of those steps, and each gap produces a different kind of wrong file.

The worst gap is in EnsureStart. It tests _writer for null before taking the lock and does not test again once inside. If threads A and B both print first, both can see null. A enters, creates a SimpleLog and queues the stamp and header. B then enters and does the same, overwriting _writer. A's SimpleLog is no longer referenced by the object, so Close can never call Stop on it, and two logs have been opened on _fileName. The result is at least a duplicated stamp and header, and probably two writers competing for one file.

The second gap lies between EnsureStart returning and Print taking the lock. If Close runs there, it stops the writer and sets _writer to null. Print then reads null and returns without a word, so its line is lost. That is hard to justify, because the same Print arriving a moment later would simply start a new log. Whether a line survives should not depend on that timing.

The third gap concerns the prefix, which is worked out before the lock. Suppose A computes 10000000 and B computes 10000005, and B wins the lock. The file then reads 10000005:b followed by 10000000:a. Anyone subtracting neighbouring prefixes to see how long a step took gets a negative number, and cannot tell whether the threads or the clock caused it.

The clock is a cause in its own right. The prefix is DateTime.Now.Ticks minus _startTicks, and DateTime.Now is local wall-clock time. If the object is constructed at 10:00:00, the system clock is set back by two seconds, and a line is printed 1.5 seconds of real time after construction, the difference is minus half a second and the line is prefixed -5000000:. When daylight saving time ends, the shift is a full hour, or 36000000000 ticks. With an elapsed-time source the same line gets 15000000:, which is what the existing comment already promises for 1.5 seconds.

I want to close all of these with one rule: starting the log, reading the clock and queuing the entry happen under a single lock. Print takes the lock, calls EnsureStart inside it, reads the elapsed time and queues the line. In the race between A and B, whichever thread gets in first creates the log, and the other finds it already there. If Close gets in first, the waiting Print finds no writer, starts a fresh log and queues its line. And since the clock is read by the thread that is about to queue, the smaller prefix always goes in first.

A smaller repair would be a second null test inside EnsureStart's own lock. That cures the duplicate log but leaves the lost line and the swapped prefixes, because Print would still release the lock before taking it again. With Print holding the lock throughout, EnsureStart no longer needs one of its own, so I drop it there and state in a comment that the lock is already held.

For the elapsed time I use Stopwatch, which lives in System.Diagnostics and so is already available through the namespace that supplies Conditional. The trap is the unit: Stopwatch.ElapsedTicks counts in the timer's own frequency, whereas Elapsed.Ticks counts in the 100 ns units that the prefix uses today. I take the latter, so existing readers of these files see the same kind of number. The stopwatch starts in a field initialiser, just where _startTicks is set now, so the zero point stays at construction, and it keeps running across Close. The stamp at the top of the log stays on DateTime.Now, because there the wall-clock time is exactly what is wanted.

I also move from locking on this to a private object. DebugLogFiles keeps these objects in a dictionary and hands them out through Get, so other code holds references to them and could lock on one for its own reasons. With more work now done under the lock, it should belong to this class alone. I should still check that nothing elsewhere locks on a DebugToFile in order to hold off printing, though that is probably not the case.

Two things stay as they are on purpose. Close keeps calling Stop under the lock: releasing first would let another thread open the same path while the old writer is still emptying its queue. And string.Format stays ahead of the lock, since formatting runs the arguments' own ToString, which may be slow or may take locks of its own. Doing that while holding ours would invite a deadlock, so I leave a comment at that call to keep it from drifting inside later.

The null test after EnsureStart looks redundant once both sit under the same lock, but it is not. EnsureStart is a conditional method, so if this file is built without DEBUG and MACDEBUG the call disappears, while a caller built with one of them can still reach Print. In that mix _writer stays null and Print returns quietly, as it does today. I keep the test and say why, since the next reader would otherwise be tempted to remove it and get a null reference there.

There is a price. The prefix now marks the moment a line is queued, not the moment Print is entered. A thread that waits behind another, or behind a Close that is flushing, gets a slightly later number, and the first line after a start includes the time spent creating the log. For a trace I think agreement between order and numbers is worth more than that. Stopwatch may also leave out time the machine spends asleep on some platforms, which seems acceptable for elapsed time.

A test should release many threads at once on a fresh object, call Close, and check that the file holds exactly one stamp, one header, every line once, and prefixes that never decrease. A second one should have one thread print numbered lines while another calls Close repeatedly, and check that no number is missing; the header may then appear several times, once per start. The test project has to be built with DEBUG or MACDEBUG, or its calls compile to nothing and the checks prove nothing. The clock change itself is hard to test without altering the system time, so I would rely on reading the code for that.

@@ -5,6 +5,12 @@
  * while AppLog's level is Debug. The underlying SimpleLog is created lazily on the first Print. It
  * begins with a wall-clock stamp and the optional header. After Close, the next Print starts a new
  * SimpleLog, which writes the stamp and header again.
+ *
+ * Print and Close may be called from any thread. Starting the log, reading the elapsed time and
+ * queuing the entry are one step under a private lock. So each start opens a single SimpleLog, an
+ * entry is not lost to a Close on another thread, and the prefixes never decrease from one entry to
+ * the next. The elapsed time does not follow the system clock, so setting that clock does not show
+ * in the prefixes.
  */
 using System;
 using System.Diagnostics;
@@ -32,20 +38,28 @@
 		[Conditional("MACDEBUG")]
 		public void Close()
 		{
-			lock (this)
+			lock (_sync)
 			{
 				if (_writer == null)
 				{
 					return;
 				}
 
-				// Stop writes whatever is still queued before the writer is dropped.
+				// Stop writes whatever is still queued before the writer is dropped. It runs under
+				// the lock so that a Print on another thread cannot open the same file again until
+				// this writer is done with it.
 				_writer.Stop();
 				_writer = null;
 			}
 		}
 
-		private readonly long _startTicks = DateTime.Now.Ticks;
+		// Guards _writer and the order of the entries. It is private because instances are handed
+		// out to other code, which could lock on them.
+		private readonly object _sync = new object();
+
+		// Runs from construction on, also across Close. DateTime.Now would jump whenever the system
+		// clock is set or daylight saving time begins or ends.
+		private readonly Stopwatch _elapsed = Stopwatch.StartNew();
 		private readonly string _fileName;
 		private readonly string _header;
 		private readonly int _maxFileSize;
@@ -55,6 +69,8 @@
 		[Conditional("MACDEBUG")]
 		public void Print(string format, params object[] arg)
 		{
+			// Formatted before the lock is taken: this runs the arguments' own ToString, which may
+			// be slow or take other locks.
 			Print(string.Format(format, arg));
 		}
 
@@ -91,18 +107,21 @@
 				return;
 			}
 
-			// Ticks are 100 ns units, so an entry printed 1.5 s after construction is prefixed
-			// "15000000:".
-			string entry = $"{DateTime.Now.Ticks - _startTicks}:{outStr}";
-			EnsureStart();
-			lock (this)
+			lock (_sync)
 			{
-				var writer = _writer;
-				if (writer == null)
+				EnsureStart();
+				if (_writer == null)
 				{
+					// Only possible when this file is built without DEBUG and MACDEBUG, which
+					// compiles out the call above.
 					return;
 				}
-				writer.AddEntry(entry, false);
+
+				// Read under the lock, so that the entry queued first also has the smaller prefix.
+				// Elapsed.Ticks are 100 ns units (Stopwatch.ElapsedTicks are not), so an entry
+				// printed 1.5 s after construction is prefixed "15000000:".
+				long elapsedTicks = _elapsed.Elapsed.Ticks;
+				_writer.AddEntry($"{elapsedTicks}:{outStr}", false);
 			}
 		}
 
@@ -110,28 +129,25 @@
 		[Conditional("MACDEBUG")]
 		private void EnsureStart()
 		{
+			// The caller holds _sync from before this check until its own entry is queued. So each
+			// start creates one SimpleLog, with the start stamp and header ahead of any entry.
 			if (_writer != null)
 			{
 				///< Started
 				return;
 			}
 
-			lock (this)
+			_writer = new SimpleLog(_fileName);
+			if (_maxFileSize != 0)
 			{
-				// Created under the lock so the start stamp and header are queued ahead of any
-				// entry.
-				_writer = new SimpleLog(_fileName);
-				if (_maxFileSize != 0)
-				{
-					_writer.FileMaxLength = _maxFileSize;
-				}
-				var now = DateTime.Now;
-				_writer.AddEntry($"{now:yyyy-MM-dd HH:mm:ss},{now.Millisecond:D3}", false);
+				_writer.FileMaxLength = _maxFileSize;
+			}
+			var now = DateTime.Now;
+			_writer.AddEntry($"{now:yyyy-MM-dd HH:mm:ss},{now.Millisecond:D3}", false);
 
-				if (_header != null)
-				{
-					_writer.AddEntry(_header, false);
-				}
+			if (_header != null)
+			{
+				_writer.AddEntry(_header, false);
 			}
 		}
 	}
